The servo control message holds its sixteen control bits as separate boolean fields, one byte each, in bit order from offset 6 to offset 21. Code that reads or writes the drive's control word as one 16-bit number has to move each bit in or out of the matching field by hand, sixteen times, every time. That is tedious and easy to get out of order.

The message should let callers read the whole control word as one number and set all sixteen flags from one. Bit n should match the flag at offset 6 + n. The wire layout and the header must stay exactly as they are.

The struct lays out a 22-byte message with explicit offsets. The private `MessageHeader head` sits at offset 0. Sixteen `bool` fields follow, each marshalled as `U1`, at offsets 6 through 21. The header comment says there is one boolean per control bit. The field order already follows the bit order: `Switch_On` is first and `Manufacturer_Specific_5` is last, with `Stop` at offset 14 and the two reserved flags at 15 and 16. So the mapping is already fixed by the layout. Offset 6 + n is bit n. Nothing in the type expresses that mapping, though, so anyone holding a 16-bit control word has to spread it across the fields by hand, and collect it again the same way.

I want a `ControlWord` property of type `ushort`. Its getter ORs the sixteen flags into their bit positions, and its setter assigns every flag from the matching bit. A property is the natural shape here because it has no storage. Under `LayoutKind.Explicit` with `Size = 22`, a new field would need an offset and would overlap or grow the message. A property adds nothing to the marshalled layout and nothing to what `[Serializable]` writes out. The byte image sent to the drive stays the same.

One alternative is to overlay a `ushort` field on the booleans with `FieldOffset`. That does not work, because each flag is a whole byte, not a bit. Another option is a reflection loop over the fields in offset order. That hides the mapping and costs far more than sixteen explicit terms. I prefer to write each position out. The getter then reads like the bit table itself, and a reviewer can check `Stop` against 8 or `Manufacturer_Specific_1` against 11 at a glance. Two small private static helpers keep the terms short. `Bit(flag, position)` returns `1 << position` or 0. `IsSet(word, position)` tests one bit. Both are private, so they add no public surface.

The reserved flags are plain public booleans like the others, so I treat them the same way. The getter reports `reserved_1` and `reserved_2` in bits 9 and 10, and the setter writes them from those bits. Masking them out would break the round trip: reading `ControlWord` and assigning it back must leave every field unchanged. The setter writes all sixteen flags, so setting a word clears every flag whose bit is 0. That is the point of assigning a whole word, and the property's summary says so. The private header is never touched.

Some examples. With `Switch_On`, `Enable_Voltage`, `Quick_Stop` and `Enable_operation` true and all others false, the getter returns 0x000F. Today the caller has to build that number from four separate fields. Setting `ControlWord = 0x0080` leaves only `Fault_Reset` true and the other fifteen false. Setting 0x0100 sets only `Stop`, and 0x8000 sets only `Manufacturer_Specific_5`. Setting 0xFFFF and reading it back gives 0xFFFF.

There are a few edge cases. The getter computes in `int` and casts to `ushort`. The highest term is `1 << 15`, so the result always fits. In `IsSet` the `ushort` is promoted to `int` before the mask, which is safe for every position from 0 to 15. Because this is a mutable struct, assigning `ControlWord` on a copy changes only the copy. That is the same as assigning any of the existing public fields, and an array element or local variable behaves as expected. A struct returned from an indexer or property cannot be assigned through at all, which the compiler already reports.

I also need to update the comments. The file header should say that the flags can be read and written as one word, and which flag goes to which bit. The summary on `reserved_1`/`reserved_2` explains why the two flags exist. It should now also say that they are bits 9 and 10 of the word, so the manufacturer-specific flags are bits 11 through 15.

A test should pin down a few things. Each single-bit word from 0x0001 to 0x8000 must set exactly one field, and it must be the one at offset 6 + n. A word with a mix of bits should read back unchanged. Setting a word must also leave the marshalled size at 22 bytes and leave the header bytes untouched. `Marshal.SizeOf` together with `StructureToPtr` can check both.

@@ -1,7 +1,8 @@
 /*
  * Lays out a 22-byte servo control message: the six-byte MessageHeader at offset 0, then sixteen
  * single-byte booleans at offsets 6 through 21, one per control bit. Explicit offsets fix every
- * byte's position, so the layout never depends on packing.
+ * byte's position, so the layout never depends on packing. ControlWord reads and writes the same
+ * sixteen flags as one 16-bit word, bit n being the flag at offset 6 + n; it adds no storage.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,43 @@
     {
         [FieldOffset(0)]
         private MessageHeader head;
+        /// <summary>
+        /// The sixteen control flags as one 16-bit word: bit n holds the flag at offset 6 + n, so
+        /// Switch_On is bit 0 and Manufacturer_Specific_5 is bit 15. Setting it overwrites every
+        /// flag, the reserved ones included, and leaves the header untouched.
+        /// </summary>
+        public ushort ControlWord
+        {
+            get
+            {
+                return (ushort)(Bit(Switch_On, 0) | Bit(Enable_Voltage, 1) | Bit(Quick_Stop, 2) |
+                    Bit(Enable_operation, 3) | Bit(New_Setpoint, 4) | Bit(Change_Set_Imediatly, 5) |
+                    Bit(Abs_Rel, 6) | Bit(Fault_Reset, 7) | Bit(Stop, 8) |
+                    Bit(reserved_1, 9) | Bit(reserved_2, 10) |
+                    Bit(Manufacturer_Specific_1, 11) | Bit(Manufacturer_Specific_2, 12) |
+                    Bit(Manufacturer_Specific_3, 13) | Bit(Manufacturer_Specific_4, 14) |
+                    Bit(Manufacturer_Specific_5, 15));
+            }
+            set
+            {
+                Switch_On = IsSet(value, 0);
+                Enable_Voltage = IsSet(value, 1);
+                Quick_Stop = IsSet(value, 2);
+                Enable_operation = IsSet(value, 3);
+                New_Setpoint = IsSet(value, 4);
+                Change_Set_Imediatly = IsSet(value, 5);
+                Abs_Rel = IsSet(value, 6);
+                Fault_Reset = IsSet(value, 7);
+                Stop = IsSet(value, 8);
+                reserved_1 = IsSet(value, 9);
+                reserved_2 = IsSet(value, 10);
+                Manufacturer_Specific_1 = IsSet(value, 11);
+                Manufacturer_Specific_2 = IsSet(value, 12);
+                Manufacturer_Specific_3 = IsSet(value, 13);
+                Manufacturer_Specific_4 = IsSet(value, 14);
+                Manufacturer_Specific_5 = IsSet(value, 15);
+            }
+        }
         /// <summary>
         /// U1 marshals each bool as a single byte holding 0 or 1; without it a bool marshals as a
         /// four-byte value and would overlap the fields at the next three offsets.
@@ -46,8 +84,8 @@
         [MarshalAs(UnmanagedType.U1)]
         public bool Stop;
         /// <summary>
-        /// reserved_1 and reserved_2 take offsets 15 and 16, which keeps the manufacturer-specific
-        /// flags at 17 through 21.
+        /// reserved_1 and reserved_2 take offsets 15 and 16 (bits 9 and 10 of ControlWord), which
+        /// keeps the manufacturer-specific flags at 17 through 21 (bits 11 through 15).
         /// </summary>
         [FieldOffset(15)]
         [MarshalAs(UnmanagedType.U1)]
@@ -70,5 +108,15 @@
         [FieldOffset(21)]
         [MarshalAs(UnmanagedType.U1)]
         public bool Manufacturer_Specific_5;
+
+        private static int Bit(bool flag, int position)
+        {
+            return flag ? 1 << position : 0;
+        }
+
+        private static bool IsSet(ushort word, int position)
+        {
+            return (word & (1 << position)) != 0;
+        }
     }
 }
